When the "remote" or "back" object is missing, renamed or inactive, the TV scene fails inside iTween. The error does not say which object was missing or when. It should name the object and the scene time, and otherwise behave exactly as before.

Camera_Move calls GameObject.Find("remote") twice at its very end, once for the bounce-in MoveTo and once for the pingPong ScaleTo. Remote_btn does the same with GameObject.Find("back"). GameObject.Find returns null for objects that do not exist and also for objects that are inactive. That null goes straight into iTween.MoveTo or iTween.ScaleTo, which probably fails when it tries to attach its component to the target. The resulting exception comes from inside iTween and mentions neither "remote" nor "back". The remote lookup runs only after the long chain of waits in Camera_Move, so a broken scene wastes a long playthrough and then gives no clue.

I want one private lookup, FindOrReport, that wraps GameObject.Find and calls Debug.LogError with the object name and Time.timeSinceLevelLoad when the result is null. It returns the result unchanged, so a missing object still fails where it fails today. I am adding diagnostics, not quietly skipping tweens. Skipping would hide the broken scene and change behaviour that nobody asked to change. I also want each method to look up its object once into a local. The log then appears once per failure instead of twice, and the MoveTo and ScaleTo clearly act on the same object. Using Debug.Assert or guarding every call site inline would repeat the same message-building code four times. A helper keeps the two call sites as short as they are now.

Take the case where the remote has been renamed. Today the coroutine reaches the remote lines and throws with no name attached. With the helper, the console first shows «Main_Tv: could not find "remote" at » followed by the seconds since the level loaded and «s; the tween on it will fail.», and then the same failure as before. When "back" is found, Remote_btn activates pics and starts both tweens exactly as it does now, and nothing is logged. The other Find calls in the file, for tk2dCamera, the sounds, Hit_03 and "back" in BackTo_Selection, keep their current behaviour for now. A test should show one error naming the object for a missing target and no log for a present one.

@@ -60,9 +60,10 @@
 		iTween.MoveTo(doll,iTween.Hash("x",-1.23f, "y",-1.186014f, "islocal",true, "easetype",iTween.EaseType.linear, "time",1.5f));
 		
 		
-		iTween.MoveTo(GameObject.Find("remote"),iTween.Hash("x",3.36f, "y",-2.35f, "islocal",true, "easetype",iTween.EaseType.easeInBounce, "time",1.0f));
+		GameObject remote = FindOrReport("remote");
+		iTween.MoveTo(remote,iTween.Hash("x",3.36f, "y",-2.35f, "islocal",true, "easetype",iTween.EaseType.easeInBounce, "time",1.0f));
 		// With pingPong, this pulse repeats until the tween is stopped.
-		iTween.ScaleTo(GameObject.Find("remote"),iTween.Hash("x",0.6f, "y",0.6f, "islocal",true,"looptype", iTween.LoopType.pingPong,  "easetype",iTween.EaseType.linear, "time",1.0f));
+		iTween.ScaleTo(remote,iTween.Hash("x",0.6f, "y",0.6f, "islocal",true,"looptype", iTween.LoopType.pingPong,  "easetype",iTween.EaseType.linear, "time",1.0f));
 
 		   
 		
@@ -71,8 +72,21 @@
 	public void Remote_btn()
 	{
 		pics.SetActive (true);
-		iTween.MoveTo(GameObject.Find("back"),iTween.Hash("x",-3.89f, "y",-2.35f, "islocal",true, "easetype",iTween.EaseType.easeInBounce, "time",1.0f));
-		iTween.ScaleTo(GameObject.Find("back"),iTween.Hash("x",0.6f, "y",0.6f, "islocal",true,"looptype", iTween.LoopType.pingPong,  "easetype",iTween.EaseType.linear, "time",1.0f));
+		GameObject back = FindOrReport("back");
+		iTween.MoveTo(back,iTween.Hash("x",-3.89f, "y",-2.35f, "islocal",true, "easetype",iTween.EaseType.easeInBounce, "time",1.0f));
+		iTween.ScaleTo(back,iTween.Hash("x",0.6f, "y",0.6f, "islocal",true,"looptype", iTween.LoopType.pingPong,  "easetype",iTween.EaseType.linear, "time",1.0f));
+	}
+
+	// Looks up a scene object by name and logs which one is missing (or inactive), so the
+	// failure names the object instead of surfacing only as an error inside iTween.
+	GameObject FindOrReport(string objName)
+	{
+		GameObject found = GameObject.Find(objName);
+		if (found == null)
+		{
+			Debug.LogError("Main_Tv: could not find \"" + objName + "\" at " + Time.timeSinceLevelLoad + "s; the tween on it will fail.");
+		}
+		return found;
 	}
 
 	IEnumerator Wait_CallOut(float WaitTime)
